When someone declares stock containers, a request that can never succeed is answered as if the stock had changed. Declaring more than the unassigned quantity, or going past the container cap, gets the same refusal as a stale screen, so refreshing and retrying never helps. A label already carried by a non-empty container of the same product is not checked at all.

Each of these cases should get its own refusal, naming the container at fault where there is one. A label repeated inside the request should be named too, and a container already registered for the product should be refused. Labels of emptied containers must stay reusable. The genuine stale-stock refusal stays as it is.

The declaration callback has one line that answers three different questions. It throws ContainerRules.Changed() when free differs from request.ExpectedUnassignedMilli, when the sum of the declared remainders is above free, and when the product would hold more than 10000 containers. Only the first of these means that something moved since the caller looked. The other two are facts about the request itself, and they stay true however often the caller reloads.

Judging by its name, ContainerRules.Changed() probably tells the user to refresh and try again. For a stale screen that is the right advice. For a declaration that is simply too large it sends the user round in a circle: the refreshed figure equals the one they already had, the same declaration goes back, and the same answer returns.

Take a product with 3000 unassigned, where the caller correctly sends 3000 as the expected figure and declares two containers holding 2000 and 1500. Today the first comparison passes, the sum is 3500, and the result is the changed refusal even though nothing has changed. What I want is a refusal that says the declared remainders exceed the unassigned quantity and points at the second container, because that is where the 1000 still left stops being enough for 1500.

The second gap is about labels. The request is checked for labels that become equal once normalized, so the code already treats a label as something that has to tell containers apart. That comparison only looks at request.Items, though. The existing containers are loaded into all, and before the save loop the only thing taken from them is their count. The store may have a constraint of its own on labels, which still has to be checked, but nothing in the callback looks.

So if a product already has a container labelled Bidon 4 with 250 remaining, and a new declaration with a fresh id uses Bidon 4 for 400 out of 1000 unassigned, the present conditions all pass and the callback goes on to save it. The shelf then has two live containers with the same name, and nobody picking by label can tell which is meant. With the new check that declaration is refused and the label is quoted back.

I deliberately compare labels only with containers whose RemainingMilli is above zero. A label is often painted on a physical drum that is refilled and declared again, and blocking every label ever used would refuse declarations that are legitimate today. If the earlier Bidon 4 is at 0, the new one still goes through. The price is that a later reversal could probably put quantity back into the old container and leave two live ones sharing a label. I accept that as rarer and less harmful than forcing people to invent new names.

Ids deserve a slightly different treatment. A repeated id inside one request is a malformed request, since the ids arrive with it and a user cannot fix one by renaming a container, so it keeps ContainerRules.Invalid(). An id that already belongs to one of the product's containers is another matter: it usually suggests that the declaration went through before. I refuse that with its own message before anything is saved. An id that belongs to a different product is not in all, so that case remains with the store, as it is now.

For the order of the checks, the comparison with the expected unassigned quantity stays first and keeps throwing ContainerRules.Changed(). That matters because the later refusals only make sense once I know the caller and the callback are looking at the same figure. If the stock did move and the declaration is also too large, the user should hear about the movement first. The cap comes next, then ids and labels, and the quantity last.

For the quantity I walk the items and subtract each remainder from what is left, instead of comparing a sum. For remainders that are not negative the verdict is the same as sum above free, and it also tells me which item crosses the line. It removes an awkward corner as well: Sum over long values is checked in .NET, so two remainders of 5000000000000000000 would raise an OverflowException rather than a rule refusal, unless ContainerRules.Entry rejects them earlier. That part should be confirmed, but the walk is safe either way, because the first such item is already larger than any ordinary unassigned quantity.

An exact fit has to keep working. With 3000 unassigned and items of 2000 and 1000, the walk leaves 1000 and then 0, and neither comparison is strictly greater, so the declaration is accepted just as the present sum comparison accepts it. Likewise a product that reaches exactly 10000 containers is still allowed, because the comparison remains strictly greater than the cap.

I considered keeping the combined condition and merely rewording what ContainerRules.Changed() says. That would blur the message for the one case where it is right, and it is probably shared by other container operations. I would rather leave it alone and give the declaration its own refusals, built as a RuleException with French and Arabic texts joined by a slash, the way StockIssueChanged already does it.

The status codes follow the same split. A label repeated inside the request is wrong whatever the stock looks like, so it is a 400. The refusals that depend on the stored containers or the unassigned quantity are 409. The codes are new, so a client that recognises the existing codes and branches on them will see different ones for these cases. That is the purpose of the work, but any screen that reloads automatically on the changed refusal should be checked, since it will no longer do so for an oversized declaration.

Nothing about the method's signature or its successful result moves. Other parts of the program construct Commerce with a store and a clock, and they are not affected because no constructor or field is involved. The helpers are private and static and take the request itself. The save loop, its movement records and its fault point are untouched, and every new check runs before the first save.

Tests should pin the 3000 case with 2000 and 1500, the exact fit with 2000 and 1000, and the same oversized request with a wrong expected figure, which must still get the changed refusal. For labels I want one clash with a container holding something, one reuse of a label whose container is at 0, and one pair inside a request that differs only in a way Rules.Normalize removes. An id that is already registered and a declaration that would pass the cap by one complete the set, each also asserting that no container or movement is saved.

@@ -5,7 +5,8 @@
  * open a read transaction and load state through ContainerStateAsync, which returns the product,
  * its balance, its containers and the unassigned quantity. Writes run inside ExecuteAsync with a
  * command id and an event name, and their callback does the checks and saves within that
- * transaction.
+ * transaction. Declaring containers keeps three refusals apart: a malformed request, a request
+ * that the loaded stock cannot accept, and a stock that moved since the caller read it.
  */
 using Evsaria.Core;
 
@@ -13,6 +14,11 @@
 
 public sealed partial class Commerce
 {
+  /// <summary>
+  /// The most containers one product may hold, counting the empty ones.
+  /// </summary>
+  private const int MaxContainersPerProduct=10000;
+
   public async Task<ContainerPage> StockContainersAsync(Scope scope, Guid productId, int offset=0, int limit=50, string search=null, string status=null, CancellationToken ct=default)
   {
     scope.Demand(Permission.SaleRead);
@@ -106,24 +112,34 @@
     return new(kind,delivery.Id,delivery.Number,status,allocations2);
   }
 
+  /// <summary>
+  /// Assigns part of a product's unassigned quantity to new containers. A stock that moved since
+  /// the caller read it is refused as changed. A declaration that the current stock cannot accept
+  /// gets its own refusal, because reloading and sending it again would not help.
+  /// </summary>
   public Task<ContainerChangeResult> DeclareStockContainersAsync(Scope scope, Guid commandId, DeclareStockContainers request, CancellationToken ct=default)=>ExecuteAsync(scope,Permission.StockAdjust,commandId,"container.declared",request,async tx=>
   {
     // The request needs between 1 and 100 items, and none of them may be null.
     if (request is null || request.Items is null || request.Items.Count<1 ||request.Items.Count>100||request.Items.Any(x=>x is null)) throw ContainerRules.Invalid();
     var reason=Rules.Text(request.Reason,"Motif",220);
     foreach (var item in request.Items) ContainerRules.Entry(item);
-    // Ids must be unique, and so must labels once normalized. Two labels that Normalize maps to
-    // the same text are rejected together.
-    if (request.Items.Select(x=>x.Id).Distinct().Count()!=request.Items.Count || request.Items.Select(x=>Rules.Normalize(x.Label)).Distinct().Count()!=request.Items.Count) throw ContainerRules.Invalid();
+    // Ids must be unique within the request, and so must labels once normalized. This needs no
+    // stock, so it runs before any lock is taken.
+    RequireDistinctDeclarations(request);
     // The warehouses lock is taken before the state is loaded with its lock flag set to true.
     await tx.LockAsync("warehouses",ct);
     var (product,balance,all,free)=await ContainerStateAsync(tx,request.ProductId,true,ct);
     ContainerMatch(product,balance,request.ExpectedProductVersion,request.ExpectedRevision);
     await RequireContainerCompatibilityAsync(tx,product.Id,ct);
-    // This is an optimistic check: the unassigned quantity must equal what the caller saw, and the
-    // declared remainders must fit inside it. With 3000 free, items of 2000 and 1500 (3500) fail.
-    // The product is also capped at 10000 containers.
-    if (free!=request.ExpectedUnassignedMilli || request.Items.Sum(x=>x.RemainingMilli)>free || all.Count+request.Items.Count>10000) throw ContainerRules.Changed();
+    // This is an optimistic check: the unassigned quantity must equal what the caller saw. It comes
+    // first, so that every refusal after it is about the request and not about a stale screen.
+    if (free!=request.ExpectedUnassignedMilli) throw ContainerRules.Changed();
+    if (all.Count+request.Items.Count>MaxContainersPerProduct)
+      throw ContainerDeclarationRefused("CONTAINER_LIMIT_REACHED",
+        $"Un article ne peut pas dépasser {MaxContainersPerProduct} contenants.",
+        $"لا يمكن أن تتجاوز المادة {MaxContainersPerProduct} حاوية.");
+    RequireNewContainers(request,all);
+    RequireUnassignedCovers(request,free);
     var at=_timeProvider.GetUtcNow();
     var created=new List<StockContainer>();
     foreach (var item in request.Items){
@@ -143,6 +159,64 @@
   },ct);
 
   /// <summary>
+  /// Checks the declared containers against each other.
+  /// </summary>
+  private static void RequireDistinctDeclarations(DeclareStockContainers request)
+  {
+    // The ids arrive with the request, so a repeated one is malformed input; renaming a container
+    // would not correct it.
+    if (request.Items.Select(x=>x.Id).Distinct().Count()!=request.Items.Count) throw ContainerRules.Invalid();
+    var labels=new HashSet<string>(StringComparer.Ordinal);
+    foreach (var item in request.Items)
+    {
+      if (!labels.Add(Rules.Normalize(item.Label)))
+        throw ContainerDeclarationRefused("CONTAINER_LABEL_REPEATED",
+          $"Le repère « {item.Label} » figure plusieurs fois dans la déclaration.",
+          $"العلامة « {item.Label} » مكررة في التصريح.",400);
+    }
+  }
+
+  /// <summary>
+  /// Checks the declared containers against those the product already has.
+  /// </summary>
+  private static void RequireNewContainers(DeclareStockContainers request, IEnumerable<StockContainer> existing)
+  {
+    var ids=existing.Select(x=>x.Id).ToHashSet();
+    // An empty container gives its label back: a drum that is refilled keeps the name painted on
+    // it. Only a container with something left blocks the label.
+    var labels=existing.Where(x=>x.RemainingMilli>0).Select(x=>Rules.Normalize(x.Label)).ToHashSet(StringComparer.Ordinal);
+    foreach (var item in request.Items)
+    {
+      if (ids.Contains(item.Id))
+        throw ContainerDeclarationRefused("CONTAINER_ALREADY_DECLARED",
+          $"Le contenant « {item.Label} » est déjà déclaré.",
+          $"الحاوية « {item.Label} » مصرح بها من قبل.");
+      if (labels.Contains(Rules.Normalize(item.Label)))
+        throw ContainerDeclarationRefused("CONTAINER_LABEL_IN_USE",
+          $"Le repère « {item.Label} » désigne déjà un contenant non vide de cet article.",
+          $"العلامة « {item.Label} » مستعملة لحاوية غير فارغة من هذه المادة.");
+    }
+  }
+
+  /// <summary>
+  /// Checks that the declared remainders fit inside the unassigned quantity.
+  /// </summary>
+  private static void RequireUnassignedCovers(DeclareStockContainers request, long free)
+  {
+    // Subtracting item by item cannot overflow the way a sum can, and it shows which container no
+    // longer fits. With 3000 free, items of 2000 and 1500 fail on the second one.
+    var left=free;
+    foreach (var item in request.Items)
+    {
+      if (item.RemainingMilli>left)
+        throw ContainerDeclarationRefused("CONTAINER_QUANTITY_EXCEEDED",
+          $"Les restes déclarés dépassent la quantité non affectée à partir du contenant « {item.Label} ».",
+          $"الكميات المصرح بها تتجاوز الكمية غير المخصصة ابتداء من الحاوية « {item.Label} ».");
+      left-=item.RemainingMilli;
+    }
+  }
+
+  /// <summary>
   /// All the remainder logic lives in AdjustContainerAsync, which runs inside ExecuteAsync under
   /// StockAdjust.
   /// </summary>
@@ -152,6 +226,13 @@
   /// Produces a 409 whose message joins the French and Arabic texts with " / ".
   /// </summary>
   private static RuleException StockIssueChanged(string fr,string ar)=>new("STOCK_ISSUE_CHANGED",fr+" / "+ar,409);
+
+  /// <summary>
+  /// Refuses a container declaration for a reason that reloading the stock would not cure. The
+  /// status is 409 when the refusal depends on the stored stock, and 400 when the request alone is
+  /// at fault.
+  /// </summary>
+  private static RuleException ContainerDeclarationRefused(string code,string fr,string ar,int status=409)=>new(code,fr+" / "+ar,status);
 
   public async Task<StockIssueHistory> StockIssueHistoryAsync(Scope scope,Guid productId,int offset=0,int limit=20,CancellationToken ct=default)
   {
